The fixed-propped beam form under a linearly increasing load always shows a shear of 0 and a slope of 0 at the entered position x, even though it already reports the moment and deflection there. Users need the real shear and slope at x.

The calculation derives RA in closed form and then fills in the values at the entered position: MX is piecewise, and deltaX uses a single Math.Max expression that covers positions before, inside and after the loaded span. QX and thetaX, however, are simply set to 0, so the output contradicts the other values at x. The shear is known at both ends (QA = RA, QB = -RB), and the slope is known at A through thetaA. The gap is only at x.

The load intensity implied by MX is P1·(x − a)/b over the loaded span, so the shear is piecewise. Before a it is RA. Inside the span it is RA − P1(x − a)²/(2b). Past a + b it is RA − P1·b/2, which equals -RB because RB is formed by subtraction. I write this as an if/else chain in the same style as the MX block, so it reads like the formulas. For the slope, I differentiate the deltaX expression term by term and keep the same Math.Max brackets. The bracket ⟨x−a⟩⁵ − ⟨x−a−b⟩⁵ − 5b⟨x−a−b⟩⁴ becomes 5(⟨x−a⟩⁴ − ⟨x−a−b⟩⁴ − 4b⟨x−a−b⟩³), and the RA term becomes RA/(2EI)·(x² − l²). Reusing that shape means thetaX and deltaX cannot disagree about which region x lies in. I prefer this to hand-writing three slope cases.

For checks: at x = 0 the new thetaX reduces exactly to the thetaA line, −P1·b/(24EI)(b² + 4bc + 6c²) + RA·l²/(2EI). At x = l the shear branch gives -RB, which matches QB. A test should pin both of these identities, plus one interior point. As with deltaX, b = 0 divides by zero, and I leave that behaviour as it is.

Take a = 2, b = 3, c = 1 (so l = 6) and P1 = 10. Then b² + 4bc + 6c² = 27, and RA = 30/8640 · 698 ≈ 2.424. At x = 3, QX today is 0. With the new lines it becomes 2.424 − 10·1/6 ≈ 0.757. At x = 1, which lies before the load, QX becomes RA ≈ 2.424. thetaX at these positions likewise stops being 0, and its values depend on E and I.

@@ -30,7 +30,13 @@
             RB = P1 * b / 2 - RA;
             QA = RA;
             QB = -1 * RB;
-            QX = 0;
+            // The load grows linearly from 0 at a to P1 at a + b, so the shear at x is piecewise.
+            if (x <= a)
+                QX = RA;
+            else if (x < a + b)
+                QX = RA - P1 * Math.Pow(x - a, 2) / (2 * b);
+            else
+                QX = -1 * RB;
             MB = RA * l - P1 * b / 6 * (b + 3 * c);
             MC = 0;
             x0 = 0;
@@ -42,7 +48,9 @@
             MD = 0;
             thetaA = RA * Math.Pow(l, 2) / (2 * E * I) - P1 * b / (24 * E * I) * (Math.Pow(b, 2) + 4 * b * c + 6 * Math.Pow(c, 2));
             thetaB = 0;
-            thetaX = 0;
+            // Derivative of the deltaX expression below; the same Math.Max terms cover every region of x,
+            // and at x = 0 it equals thetaA.
+            thetaX = -P1 * b / (120 * E * I) * (5 * (Math.Pow(b, 2) + 4 * b * c + 6 * Math.Pow(c, 2)) - 5 * (Math.Pow(Math.Max(x - a, 0), 4) - Math.Pow(Math.Max(x - a - b, 0), 4) - 4 * b * Math.Pow(Math.Max(x - a - b, 0), 3)) / Math.Pow(b, 2)) - RA / (2 * E * I) * (Math.Pow(x, 2) - Math.Pow(l, 2));
             deltaC = 0;
             deltaM = 0;
             double deflection;
